When the server reports a successful registration but its payload cannot be decoded, or decodes to fewer than three parts, HandleRegistrationResult throws instead of treating the registration as failed. Nothing it has prepared is saved, so an old setup message, old credentials and an old completion flag can all survive a result that should have replaced them. Such a payload should end like any other failed registration: no exception for the caller, setup incomplete, username, password and URL cleared, the server's error count taken over, and the problem logged. Readable payloads must behave exactly as they do today.

HandleRegistrationResult opens an editor, sets the setup message to null, and then, for a successful result with a non-empty encodeddata, decodes the payload and splits it on '|'. It indexes myData[0], myData[1] and myData[2] straight away. Nothing checks how many parts came back, and the decoding has no guard of its own in these lines. The comment above it states the rule, at least three parts, but the code only assumes it.

The consequence goes beyond an exception. Every value goes into the editor, and the first Commit comes after the URL has been put. If anything throws before that, the whole pending set is lost, including the null for KeySetupMessage that is meant to stop a stale message outliving a new result. The header comment promises that any outcome other than success clears the credentials and marks setup incomplete, and this is an outcome where that promise is broken.

Take a payload that decodes to "a|b". Today myData has length 2, the username is put, the password is decoded and put if b is valid, and myData[2] then throws IndexOutOfRangeException. The preferences stay exactly as they were: an earlier setup message is still stored, and if KeySetupComplete was true it stays true. With the change, the length check fails, the reader returns false, and control reaches the shared failure code, which sets KeySetupComplete to false and clears the credentials.

For a good payload, "a|b|c" with b standing for an encoded password, both versions put username a, the decoded b and URL c, and then commit before completing registration. A fourth part, as in "a|b|c|d", is ignored now and stays ignored, because the requirement is at least three parts and not exactly three. I don't want to tighten that, since a server may well append something later.

The smallest alternative would be to wrap the existing decode and puts in a try and let the failure code overwrite whatever was half staged. That works, since later puts on the same editor win, but it leaves the three-part rule implicit and reports a short payload as a bare index error. I prefer to put the reading in a private helper that yields all three values or none, and to make it the last term of the if condition. The body then only ever sees a complete set, and the puts keep their order.

Because the helper sits behind &&, it runs only when the result is successful and encodeddata is non-empty, the same circumstances in which the decode runs now. The three out variables are definitely assigned once the condition is true, so the body can use them without defaults. When the helper returns false, execution goes on to the code that takes the error count and resets the settings; no second copy of that cleanup is needed.

Inside the helper I throw a FormatException for too few parts, so that a short payload and a decoding failure share one catch and one log call. The message carries only the number of parts found and the number expected, because the parts themselves are credentials and have no place in a log. DecodeFrom64 probably throws on malformed text, but I don't need to know which exception type: the catch takes Exception, which also covers the nested password failing to decode. The password is decoded before any out value is set, so a failure there still hands back three nulls.

Two effects are worth stating for callers. RegisterPhoneTask passes this method as the callback for GetRegistrationDetails, so an exception here probably surfaces somewhere in that flow; after the change it no longer leaves the method for this reason. RegistrationDetailsNotFoundCount also now takes activationData.errorcount for an unreadable payload, where today the assignment is never reached. That matches what the line already does for any result that gets there.

There is a trade-off: a phone that was already set up and then receives a garbled payload loses its stored credentials, where today they survive by accident. I think clearing is right, because the header comment describes exactly that for every outcome but success, and a half-trusted mix of old settings and a new, unusable answer is harder to reason about. I don't add a setup message for this case: the old one is cleared and nothing replaces it, since any wording shown to the user is a separate decision.

Tests should pin down the stored state and not only the absence of an exception. I would seed a setup message, credentials and a true completion flag, pass a successful result whose payload decodes to two parts, and expect the message and credentials gone, the flag false and the counter equal to errorcount. The same expectations should hold for text that is not valid base64 and for three parts with an undecodable password. A well-formed three-part payload should still store the same username, decoded password and URL.

@@ -2,7 +2,8 @@
  * Saves and clears registration and activation state in the app's default shared preferences.
  * HandleRegistrationResult decodes the server's activation payload into a username, password and
  * URL, then asks the API to complete registration, and marks setup complete only when that call
- * succeeds. On any other outcome it clears those credentials and marks setup incomplete.
+ * succeeds. On any other outcome, including a payload that cannot be read, it clears those
+ * credentials and marks setup incomplete.
  * HandleActivationResult records the verification outcome, and ClearAll resets every key used
  * here.
  */
@@ -56,6 +57,9 @@
         #endregion
         #endregion
 
+        // Username, password and URL. Any further parts in the payload are ignored.
+        private const int RegistrationPayloadPartCount = 3;
+
         /// <summary>
         /// Both values are written and committed together in one edit.
         /// </summary>
@@ -139,16 +143,12 @@
             // Clears the previous setup message first, so a stale message never outlives a new
             // result.
             editor.PutString(KeySetupMessage, null);
-            if (activationData != null && activationData.result == true && !string.IsNullOrEmpty(activationData.encodeddata))
-            {
-                // After decoding, the payload must split on '|' into at least three parts:
-                // username, a password that is itself base64-encoded, and URL. For example,
-                // "a|b|c" stores username a, the decoded b and URL c.
-                var myData = CommonLogic.DecodeFrom64(activationData.encodeddata).Split('|');
-
-                editor.PutString(KeyUserName, myData[0]);
-                editor.PutString(KeyPassword, CommonLogic.DecodeFrom64(myData[1]));
-                editor.PutString(KeyUrl, myData[2]);
+            if (activationData != null && activationData.result == true && !string.IsNullOrEmpty(activationData.encodeddata)
+                && TryReadRegistrationPayload(activationData.encodeddata, out var username, out var password, out var url))
+            {
+                editor.PutString(KeyUserName, username);
+                editor.PutString(KeyPassword, password);
+                editor.PutString(KeyUrl, url);
                 // The credentials are committed before the API call, so they are already stored
                 // when CompleteRegistration runs.
                 editor.Commit();
@@ -185,14 +185,48 @@
             // Takes the server's error count when a result exists, and otherwise keeps the current
             // count.
             AlleriaApplication.RegistrationDetailsNotFoundCount = activationData?.errorcount ?? AlleriaApplication.RegistrationDetailsNotFoundCount;
-            // Every path that reaches this point ends with setup incomplete and the username,
-            // password and URL removed.
+            // Every path that reaches this point, an unreadable payload included, ends with setup
+            // incomplete and the username, password and URL removed.
             editor.PutBoolean(KeySetupComplete, false);
             editor.PutString(KeyUserName, null);
             editor.PutString(KeyPassword, null);
             editor.PutString(KeyUrl, null);
             editor.Commit();
 
+        }
+
+        /// <summary>
+        /// Once decoded, the payload must split on '|' into at least three parts: username, a
+        /// password that is itself base64-encoded, and URL. For example, "a|b|c" gives username a,
+        /// the decoded b and URL c. Any failure is logged and returns false with all values null.
+        /// </summary>
+        private static bool TryReadRegistrationPayload(string encodedData, out string username, out string password, out string url)
+        {
+            username = null;
+            password = null;
+            url = null;
+
+            try
+            {
+                var parts = CommonLogic.DecodeFrom64(encodedData).Split('|');
+                if (parts.Length < RegistrationPayloadPartCount)
+                {
+                    // Only the count is reported, because the parts themselves hold credentials.
+                    throw new FormatException($"Registration payload has {parts.Length} parts, expected at least {RegistrationPayloadPartCount}.");
+                }
+
+                // Decoded before any value is handed back, so a failure here leaves all three null.
+                var decodedPassword = CommonLogic.DecodeFrom64(parts[1]);
+                username = parts[0];
+                password = decodedPassword;
+                url = parts[2];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "RegistrationLogic.TryReadRegistrationPayload", ex);
+                return false;
+            }
         }
 
         /// <summary>
